The code that loads SNMP server settings handles the scalar fields, the mapping section and the community section in one long routine. The two list sections share one counter, and every community gets a duplicate check that the set already performs. Make the loading logic easier to follow, with each list section standing on its own. File layout, read order and loaded values must stay exactly as they are.

SerializeIn reads the scalar settings, ending with DefaultSnmpTrapCfgId and DnsLookup, and then carries straight on into two count-prefixed sections. The local count is declared for the mappings and assigned again inside the version check for the communities, so the second section depends on a variable that belongs to the first. Neither can be read or moved alone. The community loop also asks Communities.Contains before calling Communities.Add, although Communities is a HashSet and its Add simply returns false for an element that is already there.

I want SerializeIn to read the scalars and then call one private method per section, mappings first and communities second. Each method declares its own count, which removes the shared variable. In the community loop the string goes straight from ReadString into Add. I considered one generic helper for both loops, but a mapping takes two strings per entry and a community takes one, so such a helper would need a callback and would be harder to read than two plain loops. I also don't carry the Add simplification over to Mappings: Dictionary.Add throws on a repeated key, so that check does real work.

Order is the main risk, because the stream is positional. The mapping count must still be read directly after DnsLookup, and the community count only after the mapping loop has finished. Clearing must keep its place too. Mappings is cleared after its count is read, so a stream that ends before that count leaves the old mappings intact. Communities is cleared before the version check, so a newer file that ends before the community count leaves that set empty. Both stay true, and an exception in the mapping section still prevents the community section from being reached.

Take a file whose version is above VERSION_1 with a community count of 3 and the strings "ops", "lab", "ops". Today the first two pass the Contains check and are added, the third fails it, and the set ends with "ops" and "lab". With the new loop all three reach Add, the third call returns false and changes nothing, and the set again holds those two. A count of 0 skips the loop in both forms and leaves the set empty. In every case the same number of strings is consumed from the reader.

The branch for older files keeps its condition and its content, and no public member changes. The SnmpServerDat entry in DatFileTypes is unaffected. A test should load a newer file with repeated communities and check the resulting set, then load a second file into the same instance and check that nothing from the first survives in either collection. It should also load an older file, to pin down that no community count is read from it.

@@ -64,6 +64,16 @@
             DefaultSnmpTrapCfgId = br.ReadUInt32();
             DnsLookup = br.ReadBoolean();
 
+            // The stream is positional: the mappings are stored before the communities.
+            ReadMappings(br);
+            ReadCommunities(br);
+        }
+
+        /// <summary>
+        /// Replaces the OID-to-text mappings with those stored in the file.
+        /// </summary>
+        private void ReadMappings(BinaryReader br)
+        {
             int count = br.ReadInt32();
             // Clearing after the count is read does not touch the stream; reloading replaces all
             // earlier mappings.
@@ -83,21 +93,23 @@
                     );
                 }
             }
+        }
 
+        /// <summary>
+        /// Replaces the communities; a stored list is read only from files later than version 1.
+        /// </summary>
+        private void ReadCommunities(BinaryReader br)
+        {
             Communities.Clear();
             if (version > VERSION_1)
             {
                 // Communities are cleared first, so loading again into the same instance drops
                 // the earlier entries.
-                count = br.ReadInt32();
+                int count = br.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    string community = br.ReadString();
-                    // Repeated communities collapse to one entry.
-                    if (!Communities.Contains(community))
-                    {
-                        Communities.Add(community);
-                    }
+                    // Add ignores a community already in the set, so repeats collapse to one entry.
+                    Communities.Add(br.ReadString());
                 }
             }
             else
